The helicopter's landing pad is checked only once, when the visit begins. During the long approach and the descent a truck can drive onto the pad, or the ground can stop being usable, and the helicopter still comes straight down on that spot. Before touchdown it should keep checking that its pad is clear. If the pad is lost, it should choose another clear spot and fly there. After a couple of failed pads it should call the visit off, leave without landing, and tell the player so.

FindPad picks the pad in Begin. It searches rings of 14 to 54 m around HQ and keeps a spot only if Clear accepts it. Clear needs a 7 m disc of unblocked cells whose heights are all within 0.8 m of the centre, and no truck within 5 m of the centre. Once FindPad returns, nothing looks at that spot again. The Approach case flies toward pad3 with its deceleration profile. Descend then sinks onto pad.x and pad.z until pos.y reaches gy, and Landed follows. The flight from 240 m out takes a while at up to 28 m/s, and trucks move the whole time. Clear already treats them as a reason to reject a pad. A truck that parks within 5 m of the pad after the check still gets landed on, and so does a spot that becomes Nav-blocked.

The current lines already give me the test I need. Clear(site, pad, 7f) is exactly the condition the pad had to meet in the first place. Running it again on the same pad with the same radius keeps the original rule and the new one consistent. I don't want a separate truck-only check. That would miss blocked cells and height changes, which Clear also covers.

Clear loops over a grid of the disc, so calling it every frame for one visitor would be wasteful. I use a countdown instead. A small helper, PadLost(dt), subtracts dt from padCheckT. It returns false while the timer is above zero. Otherwise it resets the timer to PadCheckEvery, which is 0.5 s, and returns whether Clear now fails. padCheckT starts at 0, so the first check runs on the first frame of Approach. Begin has only just verified the pad, so that first check should pass. At 60 fps the disc is then scanned about every 30 frames, which is often enough for something as slow as a truck.

The check runs only in Approach and Descend. From Landed onwards the helicopter is on the ground and the visitor is getting out or touring. Aborting there would leave the figure and the Boosting flag in an awkward state. In Approach I put the check after the position and yaw update and before the condition that starts the descent. That way a blocked pad can never hand over to Descend in the same frame. In Descend the check comes first, before pos.y is lowered. After a wave-off the frame breaks out of the switch, and the attitude, rotor and light code below still runs as usual.

The response lives in a new method, WaveOff. It increments waveOffs. While waveOffs is at most MaxWaveOffs (2) and FindPad finds a clear spot, it moves pad to that spot and sets the state to Approach. It also recomputes finalYaw with the same expression Begin uses, facing HQ with the -90° correction for the model's nose on local -Z. I skip that recompute if HQ has gone null in the meantime, because Begin's expression reads site.HQ without a guard. The next spot FindPad returns can't be the old pad, because the old pad now fails Clear, and FindPad only returns spots that pass it.

When there is no new pad, or this is the third lost pad, the visit is called off. departDir comes from AwayFromTower(site, pad), just as Spool picks it, and the state jumps straight to Depart. I don't send it through Climb. Climb only raises pos.y and never applies vel, so a helicopter that breaks off mid-approach would stop dead in the air. Depart runs MoveTowards from the current vel toward 28 m/s outward plus 7 m/s up. A moving helicopter therefore blends smoothly into the departure, and a hovering one during Descend accelerates from zero, exactly as it does after Climb. Depart still removes the object once it is more than 320 m from pad, and rpm is still 1 in these states, so the rotors look right. The player gets a notification through GameManager.I.Notify in the same style as the "left" message in Announce, and it is guarded against a null manager the same way Announce guards it.

Going back from Descend to Approach breaks the rule the enum's doc comment states, that the visit never goes back a step. Jumping from Approach or Descend to Depart skips steps as well. I rewrite that comment to describe the wave-off exceptions. I also add a sentence about the wave-off to the file header, so its account of the state machine stays true.

When Descend reverts to Approach, vel is zero because Descend zeroed it on entry. pos.y is somewhere between the hover point and the ground. Approach then accelerates at no more than 6 m/s² toward the new pad. Its vertical term, clamped to ±5 m/s, climbs back toward the cruise height for that distance. That is the same blend of HoverH and 58 m by horizontal distance it already uses. The rumble sound plays again when the second descent starts. That is acceptable, since it really is a new descent. The rotor wash needs nothing, because Update moves wash under pos every frame instead of leaving it at the original pad.

Boosting is never touched. It only turns on at the Landed→Tour handover, and the wave-off can't happen after that. So the SiteEvents multiplier is still 1 throughout a wave-off, and an abandoned visit never boosts productivity. Begin, Boost and Boosting keep their signatures. The single-visit test still sees one ElonVisit object after Begin, because nothing about creation changes.

Here is one example. A visit starts from 240 m out. About 100 m into the approach a truck stops 3 m from the pad centre. Today the helicopter slows over the truck, descends onto it and lands. With the change, the next check at most 0.5 s later finds Clear false, because 3 < 5. WaveOff bumps waveOffs to 1, FindPad finds, say, a spot on the 22 m ring on the other side of HQ, and Approach simply steers there. In a second case, the pad is lost three times in a row. The third WaveOff makes waveOffs 3, which is more than 2, so the helicopter turns onto departDir and leaves in Depart without ever landing. The player sees the call-off notification.

A test should check a few things. A visit whose pad gets a truck within 5 m during Approach ends up with a different pad, and Boosting stays false. Blocking the pad in Descend puts the state back to Approach. Blocking every candidate pad leads to Depart without the Tour state ever being entered. A clear pad should still give the same sequence of states as before.

@@ -2,6 +2,8 @@
  * Runs a scripted helicopter visit on the Earth site. Begin picks a landing pad and an approach
  * bearing, creates the object and builds its model from primitives. Update then steps a state
  * machine from approach to descent, landing, the visitor's tour, spool-up, climb and departure.
+ * Until touchdown the pad is re-checked; if it stops being clear the helicopter waves off to
+ * another clear pad, or after too many lost pads calls the visit off and departs without landing.
  * Position, velocity and yaw are integrated by hand each frame, not by physics, and a single rpm
  * value drives rotor spin, blur discs and ground dust. Boosting is raised when the visitor figure
  * appears and lowered when it finishes, disappears or the object is destroyed.
@@ -23,8 +25,10 @@
         public const float Boost = 1.25f;
         public bool Boosting { get; private set; }
         /// <summary>
-        /// Update only ever moves to the next state in this order, so the visit never goes back a
-        /// step.
+        /// Update normally moves to the next state in this order. The one way back is a wave-off:
+        /// a lost pad sends Descend back to Approach toward a new pad, or sends Approach or
+        /// Descend straight to Depart when the visit is called off. From Landed on it never goes
+        /// back a step.
         /// </summary>
         enum St { Approach, Descend, Landed, Tour, Spool, Climb, Depart }
         St st;
@@ -40,6 +44,14 @@
         float yaw, finalYaw, pitch, bank, rpm, t, tourT, rotorAngle, tailAngle;
         VisitorFigure elon;
         bool announced;
+        /// <summary>
+        /// Counts down to the next check that the pad is still clear during Approach and Descend.
+        /// waveOffs counts the pads abandoned so far; past MaxWaveOffs the visit is called off.
+        /// </summary>
+        float padCheckT;
+        int waveOffs;
+        const float PadCheckEvery = 0.5f;
+        const int MaxWaveOffs = 2;
         /// <summary>
         /// Height above the pad's ground where the approach ends and the vertical descent begins.
         /// </summary>
@@ -323,6 +335,8 @@
                     // landing heading.
                     if (fd.magnitude > 3f) yaw = Mathf.MoveTowardsAngle(yaw, VehicleKit.Heading(fd), 30f * dt);
                     else yaw = Mathf.MoveTowardsAngle(yaw, finalYaw, 20f * dt);
+                    // A pad that is no longer clear is abandoned before any descent can start.
+                    if (PadLost(dt)) { WaveOff(); break; }
                     // Descent begins only when it is within 1.2 m of the pad horizontally, slower
                     // than 1.2 m/s, and within 3 m of hover height.
                     if (d < 1.2f && RH.Flat(vel).magnitude < 1.2f && Mathf.Abs(pos.y - pad3.y) < 3f)
@@ -333,6 +347,8 @@
                 }
                 case St.Descend:
                 {
+                    // Still checked on the way down, so nothing that moved onto the pad is landed on.
+                    if (PadLost(dt)) { WaveOff(); break; }
                     // Eases onto the pad centre at a rate set by dt, correcting any drift left
                     // from the approach.
                     pos = new Vector3(Mathf.Lerp(pos.x, pad.x, dt * 2), pos.y, Mathf.Lerp(pos.z, pad.z, dt * 2));
@@ -456,6 +472,40 @@
         }
 
         /// <summary>
+        /// Re-runs the same Clear test FindPad used, at most once every PadCheckEvery seconds.
+        /// True when the pad has stopped being a valid landing spot.
+        /// </summary>
+        bool PadLost(float dt)
+        {
+            padCheckT -= dt;
+            if (padCheckT > 0f) return false;
+            padCheckT = PadCheckEvery;
+            return !Clear(site, pad, 7f);
+        }
+
+        /// <summary>
+        /// Moves the visit to a fresh clear pad and resumes Approach, or calls the visit off and
+        /// departs with the current velocity when no pad is found or too many were lost.
+        /// </summary>
+        void WaveOff()
+        {
+            waveOffs++;
+            if (waveOffs <= MaxWaveOffs && FindPad(site, out Vector3 next))
+            {
+                pad = next;
+                if (site.HQ != null) finalYaw = VehicleKit.Heading(RH.Flat(site.HQ.transform.position - pad)) - 90f;   // the heli's nose is on its own local -Z
+                st = St.Approach;
+                if (Viewed) Audio.Play(Sfx.Whoosh, .3f, .8f, .06f);
+                return;
+            }
+            // Straight to Depart, not Climb: Depart blends from the current velocity.
+            departDir = AwayFromTower(site, pad);
+            st = St.Depart;
+            var g = GameManager.I;
+            if (g != null) g.Notify("The visit is called off: no clear pad to land on.", RH.Cyan, null, Sfx.Beep);
+        }
+
+        /// <summary>
         /// Called once with true when the tour starts and once with false when it ends.
         /// </summary>
         void Announce(bool arriving)
